Every secret questions operation declares the same fault name, namespace and action, but only as text typed separately into each attribute. A client that wants to recognise this fault by its action has to retype the URN. Give client code a public, supported way to refer to the fault's published identity, without altering any published value.

The three operations each carry a FaultContract attribute for SecretQuestionsFault, and each attribute spells out the same Name, Namespace and Action. The comment above the first one promises that a client can handle a fault from any of them the same way. That holds only while three long literals stay identical, and nothing ties them together. The promise is also hard to use from outside. Code that looks at the Action of a FaultException, say in a message inspector or a generic error handler, finds no symbol to compare with and has to carry its own copy of the URN.

I want to publish those three values as constants in a small public static class beside the contract, SecretQuestionsFaultContract, and have all three attributes read from it. Constants are the natural fit because attribute arguments must be compile-time values, so static readonly fields would not compile there. I prefer a separate class to anything on ISecretQuestions itself: a new interface member would force SecretQuestions to implement it and could disturb the service contract. Namespace and Action hold the same text today, but I keep them as two literals because they mean different things and one should not silently follow the other.

Take a fault whose action is the URN ending in SecretQuestions/Fault. At present a client compares it with a hand-typed string; if that string ends in SecretQuestions/Faults, the code compiles and the comparison is quietly false. With the constant, the client writes SecretQuestionsFaultContract.Action and the comparison is true, while a misspelled member name fails at compile time. For the attributes nothing moves: Name is still SecretQuestionsFault on all three operations, and Namespace and Action still evaluate to the same URN, so the published fault description stays as it is. The operations' own request and reply actions, and their signatures, are untouched, so the implementing class and callers that open a channel on ISecretQuestions keep compiling.

One limit is worth knowing: the compiler copies constants into the assemblies that use them, so a client would need rebuilding to pick up a different value. Since these values are a published identity that should not change anyway, I accept that and say so in the class comment. A test should reflect over the methods of ISecretQuestions, read each FaultContractAttribute and compare its Name, Namespace and Action with literal strings rather than with the constants; otherwise an accidental change to a constant would pass unnoticed.

@@ -17,6 +17,29 @@
 namespace Telravex.Acs.Services.Customer.SecretQuestions
 {
     /// <summary>
+    /// Published identity of the fault that every operation of <see cref="ISecretQuestions"/> may
+    /// send back. Clients can compare a received fault with these values. They are part of the
+    /// contract, and existing clients stop matching if any of them changes.
+    /// </summary>
+    public static class SecretQuestionsFaultContract
+    {
+        /// <summary>
+        /// Name of the fault message in the service metadata.
+        /// </summary>
+        public const string Name = "SecretQuestionsFault";
+
+        /// <summary>
+        /// XML namespace of the fault.
+        /// </summary>
+        public const string Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault";
+
+        /// <summary>
+        /// SOAP action of the fault message, as found in <see cref="FaultException.Action"/>.
+        /// </summary>
+        public const string Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault";
+    }
+
+    /// <summary>
     /// Name and Namespace give the contract its published identity in metadata, and clients
     /// generated against them stop matching if either changes.
     /// </summary>
@@ -27,15 +50,15 @@
         /// All three operations reuse one fault Name, Namespace and Action, so a client handles a
         /// fault from any of them the same way.
         /// </summary>
-        [FaultContract(typeof(SecretQuestionsFault), Name = "SecretQuestionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault")]
+        [FaultContract(typeof(SecretQuestionsFault), Name = SecretQuestionsFaultContract.Name, Namespace = SecretQuestionsFaultContract.Namespace, Action = SecretQuestionsFaultContract.Action)]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/GetAllSecretQuestionsRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/GetAllSecretQuestionsResponse")]
         GetAllSecretQuestionsResponse GetAllSecretQuestions(GetAllSecretQuestionsRequest request);
 
-        [FaultContract(typeof(SecretQuestionsFault), Name = "SecretQuestionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault")]
+        [FaultContract(typeof(SecretQuestionsFault), Name = SecretQuestionsFaultContract.Name, Namespace = SecretQuestionsFaultContract.Namespace, Action = SecretQuestionsFaultContract.Action)]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/GetSecretQuestionsByShopIdRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/GetSecretQuestionsByShopIdResponse")]
         GetSecretQuestionsByShopIdResponse GetSecretQuestionsByShopId(GetSecretQuestionsByShopIdRequest request);
 
-        [FaultContract(typeof(SecretQuestionsFault), Name = "SecretQuestionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/Fault")]
+        [FaultContract(typeof(SecretQuestionsFault), Name = SecretQuestionsFaultContract.Name, Namespace = SecretQuestionsFaultContract.Namespace, Action = SecretQuestionsFaultContract.Action)]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/GetSecretQuestionByUserNameRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/SecretQuestions/GetSecretQuestionByUserNameResponse")]
         GetSecretQuestionByUserNameResponse GetSecretQuestionByUserName(GetSecretQuestionByUserNameRequest request);
     }
